On the new-user attendance panel, a day that grants several rewards shows only the last one. The others appear nowhere on the slot, and tapping the slot does nothing, so players cannot tell what they will really receive. Let a tap on a day's slot step through all of that day's rewards, one per tap, wrapping round at the end. Each slot should still start on the last reward, both when the slots are filled and when the panel is opened again. Days with a single reward should look and behave as they do now.

Each attendance entry carries a collection of rewards, but the slot painting picks `data._rewards[data._rewards.Count-1]` and draws only that one into the "Reward" child and "Name_Label". For a day with one reward that is complete. For a day with more, everything before the last element is silently dropped from the screen. The data is there when the slot is painted; nothing offers the player a way to reach it.

The natural place for that way is already present but unused. `Event_Click` takes a name and has an empty body, so whatever click reaches this panel has no effect. The slots are probably registered as buttons already and probably deliver their own object name through that parameter, which is worth confirming on a device. If the name turns out to be something else, the lookup I plan simply misses and the panel behaves as it does today.

I considered showing all rewards at once, but a slot has one "Reward" child and one "Name_Label", so that would need new layout in the prefab. Another option is to add a counter such as "2/3" to the name. I am leaving that out because the value from `SetRewardItemUI` goes straight into `SetUILabel`, and I have not established whether it is finished text or a key to be looked up; appending to a key would break the name. Stepping through the rewards on tap needs nothing beyond the children the slot already uses.

For a tap to work after painting is done, the panel has to remember two things per slot: the entry it was painted from and the index of the reward on display. I keep both in dictionaries keyed by slot name, because that is the name used to find the child and the one I expect the click to carry. It also avoids parsing a day number back out of a string. `UpdateSlot` overwrites the record for each entry it receives and does not clear the rest, so a slot that is absent from a later list keeps both its picture and the matching record.

The drawing itself moves into `ShowReward`, which finds the slot, paints the chosen reward with the same two manager calls as before, and records the index. `UpdateSlot` calls it with the last index, so the first picture is what players see now. The entry is stored only after `ShowReward` returns. An entry with no rewards still fails on index -1 as it does at present, and on a slot's first fill it leaves no entry behind without a displayed index.

Take a day 7 entry with rewards A, B and C. Under the present lines "Slot7" shows C, and a tap leaves C there. Under the new lines it also starts on C with index 2; a tap computes (2 + 1) % 3 = 0 and shows A, the next shows B, and the third returns to C. Starting from the last and wrapping to the first means a full round visits every reward once. A day 3 entry with the single reward D shows D before and after, and a tap returns early because the count is below 2, so nothing is repainted.

Reopening needs its own step. `ChangePart` hands the scroll view a table key only when that key is above zero, and I cannot take it for granted that doing so always refills the slots. A slot left on A could therefore still show A the next time. So `ChangePart` first calls `ResetSlotReward`, which returns any slot that is not on its last reward. On the very first opening the dictionaries are empty and it does nothing. It walks `SlotData` while `ShowReward` writes only to `SlotReward`, which matters because writing to a dictionary during its own enumeration throws.

Nothing public changes shape. `fcUIM_Reward` obtains this part through `FindPart` with `fcE_UI_PART.AttendanceNew`, and `ChangePart` keeps its signature, as does the `p_scr` property. The check mark logic that follows the reward painting is untouched, so the current day still follows its own branch there. The header comment says a slot gets the last reward of the entry, which is no longer the whole story, so it has to describe the tap as well. One thing to verify is that `SetRewardItemUI` copes with repainting the same "Reward" object with a different kind of reward; refilling a slot probably relies on that already.

A test should pin down the order for a three-reward day, including the wrap back to the last one, and that a single-reward day stays put. It should tap a slot once, call `ChangePart` with a table key of zero, and expect the last reward again. It should also send `Event_Click` a name that matches no slot and expect no change, and refill a tapped slot through `UpdateSlot` to see that it starts again on the last reward of the new entry.

@@ -3,7 +3,9 @@
  * the labels and then hands the scroll view the player's new-user table key. UpdateSlot paints the
  * day slots, children named "Slot" plus the day number, from a list of attendance entries. Each
  * slot gets its day-count text, the last reward of the entry and a check mark that tracks how far
- * the player has attended. Awake must have run before ChangePart, because ChangePart uses the
+ * the player has attended. Clicking a slot steps through the other rewards of its day, and
+ * ChangePart puts every slot back on its last reward.
+ * Awake must have run before ChangePart, because ChangePart uses the
  * scroll view that Awake resolves.
  */
 using UnityEngine;
@@ -12,6 +14,10 @@
 public class fcUIM_Reward_PartAttendanceNew : fcUIPart
 {
 	private fcUIM_Attendance_ScrollView ScrollView = null;
+
+	// Both are keyed by slot name: the entry painted there and the index of the reward on display.
+	private Dictionary<string, AttendanceData> SlotData = new Dictionary<string, AttendanceData>();
+	private Dictionary<string, int> SlotReward = new Dictionary<string, int>();
 
 	public fcUIM_Attendance_ScrollView p_scr
 	{
@@ -34,6 +40,7 @@
 	public override void ChangePart()
 	{
 		ResetUILabel();
+		ResetSlotReward();
 
 		// A table key of zero or below leaves the scroll view with whatever it held before.
 		if( fcSingleton<fcPlayerInfo>.Instance.p_attendance_info._new_table_key > 0 )
@@ -48,6 +55,42 @@
 
 	private void Event_Click( string strName )
 	{
+		AttendanceData data;
+		if( SlotData.TryGetValue( strName, out data ) == false )
+		{
+			return;
+		}
+
+		// A day with a single reward has nothing else to show.
+		if( data._rewards.Count < 2 )
+		{
+			return;
+		}
+
+		// The slot starts on the last reward, so the first click wraps round to the first one.
+		ShowReward( strName, data, ( SlotReward[strName] + 1 ) % data._rewards.Count );
+	}
+
+	private void ShowReward( string slot, AttendanceData data, int index )
+	{
+		GameObject item = fcGameObject.FindChild( gameObject, slot );
+		fcRewardData reward = data._rewards[index];
+		fcSingleton<fcUIManager>.Instance.SetUILabel( item, "Name_Label", fcSingleton<fcUIManager>.Instance.SetRewardItemUI( reward, fcGameObject.FindChild( item, "Reward" ) ) );
+
+		SlotReward[slot] = index;
+	}
+
+	private void ResetSlotReward()
+	{
+		// ShowReward writes only to SlotReward, so SlotData can be walked here.
+		foreach( KeyValuePair<string, AttendanceData> pair in SlotData )
+		{
+			int last = pair.Value._rewards.Count-1;
+			if( SlotReward[pair.Key] != last )
+			{
+				ShowReward( pair.Key, pair.Value, last );
+			}
+		}
 	}
 
 	////
@@ -66,9 +109,10 @@
 			fcGameText.Replace( "{Value}", data._time.ToString() );
 			fcSingleton<fcUIManager>.Instance.SetUILabel( item, "Count_Label", fcGameText.p_temp_text );
 
-			// Each entry must hold at least one reward, and the slot shows only the last one.
-			fcRewardData reward = data._rewards[data._rewards.Count-1];
-			fcSingleton<fcUIManager>.Instance.SetUILabel( item, "Name_Label", fcSingleton<fcUIManager>.Instance.SetRewardItemUI( reward, fcGameObject.FindChild( item, "Reward" ) ) );
+			// Each entry must hold at least one reward. The slot starts on the last one, and
+			// Event_Click uses the stored entry to step through the rest.
+			ShowReward( slot, data, data._rewards.Count-1 );
+			SlotData[slot] = data;
 			
 			// 2014.05.29 보상 수령 여부 체크
 			if( fcSingleton<fcPlayerInfo>.Instance.p_attendance_info._new_attendance_count == data._time )
